The JPEG quality of an image item is meant to lie between 1 and 100, which is the range the property editor offers. Nothing else holds it there. A library file can load a quality of 0, a negative number or something like 150, and code can set one through the property. Such values reach the exporter unchanged. They also break the save round trip: a quality above 100 is never written out, so it comes back as 100 on reload. Every way in should hold the quality within 1 to 100, so what is saved and reloaded matches what is used.

The quality has three ways in. The XML constructor builds it from whatever integer Tools.ToInt returns for the jpegquality attribute. The copy constructor takes it from another item. The JpegQuality setter accepts any Percent it is given. Only the editable attribute says Min = 1 and Max = 100, and that limit probably holds only inside the property editor. A hand-edited or damaged library file, or code that sets the property directly, can still store a value outside the range.

The clearest symptom is in ToXml. It writes the attribute only when (int)MyJpegQuality < 100, because the comment there assumes 100 is the highest value and also the default. Take a file with jpegquality="150". Today the item holds 150. ToXml does not write it, since 150 < 100 is false. The next load then gives 100. The quality changes silently between two sessions, which breaks the promise that a save followed by a reload gives the same settings. With jpegquality="0" the value round-trips as 0, but that quality makes no sense for a JPEG and is handed on to the export. Tools.ToInt probably returns 0 for text it cannot parse, so garbage in the attribute probably ends up at 0 too.

I fix this by holding the value in range where it comes in, not where it goes out. One possible approach is to change the ToXml test to != 100. That would make 150 survive a round trip, but the exporter would still receive 150 or 0, and the editor would show a value outside its own limits. Another is to reject bad values and keep the default. That throws away a file's intent: a value of 0 clearly means "as low as possible", not "best quality". Clamping to the nearest bound keeps the intent and makes the `< 100` test in ToXml correct, because 100 really becomes the ceiling.

I add two constants for the bounds and a small static helper that turns an int into a Percent inside 1 to 100, using Math.Max and Math.Min from System, which the file already imports. The XML constructor passes its parsed integer through the helper. The setter clamps the incoming value first and compares after that. So a request for 130 on an item already at 100 counts as no change and raises no GlobalChange notification, which keeps the "notify only on a real change" rule true. The copy constructor needs nothing new. It reads JpegQuality from an item whose value is already in range. The field initialiser at 100 is in range already.

With the new lines, jpegquality="150" loads as 100. ToXml leaves it out and the reload gives 100 again, so the round trip is stable. jpegquality="0" or "-20" loads as 1, is written back as 1, and loads as 1 again. jpegquality="80" behaves exactly as before: it loads as 80, is written and comes back as 80. A missing attribute still leaves the default of 100, because the constructor only touches the field when the attribute exists.

The setter reads (int)value. This relies on the explicit conversion from Percent to int that ToXml already uses on MyJpegQuality, so it adds no new dependency. Code that sets a valid quality today sees no difference, and neither does any caller that never touches quality. Loader only reads Bitmap and Export, and the library and form code build items and set Folder or Source. None of that is affected.

The comment above the ToXml test needs updating. It should explain that the value is always within 1 to 100, so leaving out 100 is safe. The XML attribute format itself stays the same: the same name, the same meaning and the same rule for when it is omitted. Existing files therefore load as before, except for values that were out of range.

A test should load items with jpegquality set to 150, 0, -5 and 80. It should check that the quality reads 100, 1, 1 and 80, and that ToXml omits the attribute for the first and writes it for the others. It should also set JpegQuality to 200 on a fresh item and check that the quality stays 100 with no change notification. Setting 0 should give 1 with a notification.

@@ -31,6 +31,18 @@
         /// </summary>
         Percent MyJpegQuality = new Percent(100);
 
+        /// <summary>
+        /// The quality range the JpegQuality editor allows. Values from XML or from the setter that
+        /// fall outside it are moved to the nearest bound, so 100 is always the highest quality.
+        /// </summary>
+        const int MinJpegQuality = 1;
+        const int MaxJpegQuality = 100;
+
+        static Percent ClampJpegQuality(int Quality)
+        {
+            return new Percent(Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, Quality)));
+        }
+
         public BitmapItem(RenderImage NewRenderImage)
         {
             MyRenderImage = NewRenderImage;
@@ -53,7 +65,8 @@
             }
             if (M.Attributes["jpegquality"] != null)
             {
-                MyJpegQuality = new Percent(Tools.ToInt(M.Attributes["jpegquality"].Value));
+                // Out-of-range qualities in the file are held to 1..100 rather than kept as they are.
+                MyJpegQuality = ClampJpegQuality(Tools.ToInt(M.Attributes["jpegquality"].Value));
             }
             if (M.Attributes["export"] != null)
             {
@@ -200,9 +213,11 @@
             }
             set
             {
-                if (MyJpegQuality != value)
-                {
-                    MyJpegQuality = value;
+                // The value is clamped first, so asking for more than 100 at 100 is not a change.
+                Percent Clamped = ClampJpegQuality((int)value);
+                if (MyJpegQuality != Clamped)
+                {
+                    MyJpegQuality = Clamped;
                     GlobalChange.ChangeValue(this, "JpegQuality");
                 }
             }
@@ -293,8 +308,9 @@
                 // The enum is written by name, which is the form Enum.Parse reads back.
                 Builder.Append(" export=\"" + Export + "\"");
             }
-            // A quality of 100 is left out and comes back as the default on load.
-            if ((int)MyJpegQuality < 100)
+            // The quality is always held within 1..100, so only values below 100 need writing; a
+            // quality of 100 is left out and comes back as the default on load.
+            if ((int)MyJpegQuality < MaxJpegQuality)
             {
                 Builder.Append(" jpegquality=\"" + JpegQuality + "\"");
             }
